The loader and the Home scene describe the same game shape, but each types its own numbers. The loader writes 2 worlds, 4 levels, 2 levels per world, 12 stars and 3 objects into GameplaySettings. Home separately loops over 2 worlds and 2 levels, builds 2 backgrounds, 2 pages and 3 home objects, and numbers levels with its own literal. The comments say these agree, but nothing makes them agree, so changing one side leaves settings and scene quietly out of step. The splash count has the same problem. Derive each count once so every built scene matches its settings, with today's values unchanged.

Today BuildLoader fills GameplaySettings with literals: WorldsCount 2, LevelsCount 4, LevelsInWorldCount 2, MaximumStarsCount 12, ObjectsCount 3 and ComicsCount 1. The comment above them says these match what BuildHome builds. BuildHome never reads them. It has its own copies: Sprites("World Background", 2), pages.MaxPages = 2, an outer loop to 2 worlds, an inner loop to 2 levels, the level number 2 * (world - 1) + level, the page offset 1920 with a step of -1920, and a home object loop to 3. The same shape is written down in about a dozen places, split across two builders that run for different scenes.

Nothing is inconsistent right now. The weakness is that only the comments keep the counts in line. If someone raises the world loop in BuildHome to 3, Home builds six level buttons. The background list still has 2 sprites, MaxPages still allows 2 pages so the third world cannot be reached, and the settings still report 4 levels and 12 stars. Nothing fails at build time. The game just behaves as though the extra levels do not exist. The inner level loop and the numbering formula also have to agree with LevelsInWorldCount, or the level numbers skip or overlap across worlds.

The splash screens have a smaller version of the same problem. The loop adds 2 splashes to three lists, and then SplashScreenCount is set to a separate literal 2. The comment says the count is kept equal to the list length, but that only holds while the two numbers are edited together.

My plan is to state the shape once, as private constants on the partial class: worlds, levels per world, the level total as their product, stars per level, home objects, and the width of a world page. Both builders then read from these. In the loader, MaximumStarsCount becomes stars per level times the level total, which gives 3 × 4 = 12. That replaces a bare 12 whose origin nobody could see. In Home, the backgrounds, MaxPages, both loops, the numbering formula, the page offset and the step all use the constants. For the splashes, the count comes from SplashScreenObjects.Count once the loop has filled the list. That makes the comment true by construction rather than by care.

I prefix the constant names with Game and WorldPage instead of reusing WorldsCount or LevelsCount. The class is partial, and the gameplay part probably declares its own helpers. A bare name like LevelsCount would also read too much like the settings field it feeds.

Another option is to have BuildHome read the values back from the GameplaySettings instance the loader creates. But that instance is a local in BuildLoader, reachable only through the Game object, and Home can be built from its own registration. Coupling a scene builder to the runtime state of another scene would add an ordering dependency the code does not have now. Compile-time constants avoid that.

ComicsCount stays a literal 1. BuildHome builds a single comics object by hand, with World 1, Level 1, three frames and its own text, not in a loop. A constant there would pretend the count could change without anything else changing. The comment says this outright so the loader's comment stays accurate.

Each value should come out exactly as before. Worlds stay 2 and levels 4 at 2 per world. Stars stay 12 and objects 3. MaxPages is 2 and the step is (-1920, 0, 0). The world pages sit at x 0 and x 1920. Level buttons are named and labelled 1 to 4, and world 2, level 1 is still level 3. Home object indices run 1 to 3, and SplashScreenCount is 2. PagesSwitcher.Speed stays 240, the titles stay the same, and the order in which objects are created does not change, so anything that depends on Awake or Start order behaves as before. Ints convert implicitly in the Vector3 constructor, so the positions stay exact.

As an example, with GameWorlds set to 3 under the new lines, Home builds 3 background sprites and 3 world pages at x 0, 1920 and 3840. MaxPages becomes 3 and level numbers run 1 to 6. The loader then reports WorldsCount 3, LevelsCount 6 and MaximumStarsCount 18. Under the present lines, the same single edit to the world loop would leave the background sprites, MaxPages and the loader's counts at their old values.

A test should build the Loader and Home scenes and check that the GameplaySettings counts match what Home actually contains. That means checking the number of world pages under Level Pages, the level buttons per page, the length of the Backgrounds list, MaxPages, and the size of HomeController.Objects. It should also check that the last level button's number equals LevelsCount and that SplashScreenCount equals the length of each splash list.

@@ -26,6 +26,16 @@
 
         #region Helpers
 
+        // The shape of the game, shared by the loader's settings and the Home scene, so the counts
+        // the loader reports are the ones Home builds.
+        private const int GameWorlds = 2;
+        private const int GameLevelsInWorld = 2;
+        private const int GameLevels = GameWorlds * GameLevelsInWorld;
+        private const int GameStarsPerLevel = 3;
+        private const int GameHomeObjects = 3;
+        // The width of one world page on the Home map.
+        private const int WorldPageWidth = 1920;
+
         /// <summary>
         /// SetParent with false keeps the local position at zero under the parent. Activation is
         /// set last, after the object is parented.
@@ -125,14 +135,14 @@
         private static void BuildLoader()
         {
             GameplaySettings settings = ScriptableObject.CreateInstance<GameplaySettings>();
-            // 2 worlds of 2 levels make the 4 levels; Home builds them as 2 pages of 2.
-            // ObjectsCount and ComicsCount match the 3 home objects and the 1 comics built in
-            // BuildHome.
-            settings.WorldsCount = 2;
-            settings.LevelsCount = 4;
-            settings.LevelsInWorldCount = 2;
-            settings.MaximumStarsCount = 12;
-            settings.ObjectsCount = 3;
+            // The counts come from the constants BuildHome builds from: 2 worlds of 2 levels make
+            // the 4 levels, 3 stars a level make 12, and there are 3 home objects. ComicsCount
+            // matches the 1 comics that BuildHome builds by hand.
+            settings.WorldsCount = GameWorlds;
+            settings.LevelsCount = GameLevels;
+            settings.LevelsInWorldCount = GameLevelsInWorld;
+            settings.MaximumStarsCount = GameStarsPerLevel * GameLevels;
+            settings.ObjectsCount = GameHomeObjects;
             settings.ComicsCount = 1;
             Game game = Add<Game>("Game");
             game.CurrentGameplaySettings = settings;
@@ -155,7 +165,7 @@
                 splashScreens.SplashScreenImages.Add(splash);
                 splashScreens.SplashScreenTransforms.Add(splash.GetComponent<RectTransform>());
             }
-            splashScreens.SplashScreenCount = 2;
+            splashScreens.SplashScreenCount = splashScreens.SplashScreenObjects.Count;
 
             Cheats cheats = Add<Cheats>("Cheats");
             cheats.CheatsHelpText = "Home: 0 open the next level, 1 open all levels, 2 add money, 3 open all objects, 9 delete the profile\nLevel: 0 pass it, 2 add money, 9 delete the profile";
@@ -292,7 +302,7 @@
         {
             BackgroundController background = Add<BackgroundController>("Background");
             background.BackgroundImage = background.gameObject.AddComponent<Image>();
-            background.Backgrounds = Sprites("World Background", 2);
+            background.Backgrounds = Sprites("World Background", GameWorlds);
 
             // the page buttons come first, so that the pages set their state
             PagesSwitcher pages = null;
@@ -304,19 +314,19 @@
             pages.PreviousPageButton = previous;
             pages.NextPageButton = next;
             pages.Page = Object("Level Pages", pages.gameObject);
-            pages.MaxPages = 2;
+            pages.MaxPages = GameWorlds;
             // One page step of -1920 undoes the 1920 offset between world pages.
-            pages.StepPagePosition = new Vector3(-1920, 0, 0);
+            pages.StepPagePosition = new Vector3(-WorldPageWidth, 0, 0);
             pages.Speed = 240;
-            for (int world = 1; world <= 2; world++)
+            for (int world = 1; world <= GameWorlds; world++)
             {
                 GameObject page = Object("World " + world, pages.Page);
                 // World 1 is at x 0 and world 2 at x 1920.
-                page.transform.localPosition = new Vector3(1920 * (world - 1), 0, 0);
-                for (int level = 1; level <= 2; level++)
+                page.transform.localPosition = new Vector3(WorldPageWidth * (world - 1), 0, 0);
+                for (int level = 1; level <= GameLevelsInWorld; level++)
                 {
                     // Levels are numbered across worlds: world 2, level 1 is level 3.
-                    int number = 2 * (world - 1) + level;
+                    int number = GameLevelsInWorld * (world - 1) + level;
                     GameObject button = Text("Level " + number, page, number.ToString()).gameObject;
                     button.AddComponent<Collider2D>();
                     button.AddComponent<WindowSelect>();
@@ -325,7 +335,7 @@
 
             HomeController home = Add<HomeController>("Home Controller");
             home.PagesSwitcher = pages;
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= GameHomeObjects; i++)
             {
                 HomeObject homeObject = Add<HomeObject>("Home Object " + i, home.gameObject);
                 // Indices run from 1 to 3, the same as the names.
